The About dialog shows the version, but there is no quick way to take it from there into a support request. People retype it, and they leave out the operating system and runtime, which support then has to ask for.

Let the user copy the version details from the dialog, with Ctrl+C or by right-clicking the window. The copied text should hold the version exactly as shown, plus the operating system, the .NET runtime version and whether the process is 32-bit or 64-bit. If there is no version yet, offer nothing to copy. If the clipboard is unavailable, tell the user and keep the dialog open.

The header comment sums up what this window does today: it binds the version text, the license document, the notices link, the OK button and the dialog result, and it turns a click on the support hyperlink into a view model command. The constructor calls InitializeComponent and then sets up the bindings on activation. Nothing in it connects the window to the clipboard. The dialog leads people towards support but gives them no help in saying what they are running.

The version on its own is only half of what a support request needs. The operating system, the runtime and the bitness of the process are all available from System.Environment, so the view can put them together without asking the view model for anything new. That matters because the request is about presentation: what the dialog shows, in a form that can be pasted. I take the first line from Version.Text and not from the view model, so the pasted version cannot differ from the one on screen, whatever formatting the binding applies.

For the trigger I use ApplicationCommands.Copy and not a command of my own. It already carries the Ctrl+C gesture, and a command binding on the window catches it when it bubbles up from a focused child such as the OK button. It also fits with controls that have their own idea of copying. The license text box probably handles Copy itself, and then a selection in it still goes to the clipboard as it should, because the event is handled before it reaches the window. A separate key binding for Ctrl+C would be a second path for the same gesture, with its own rules about who wins.

A shortcut alone is hard to discover, so the window also gets a context menu with one item, "Copy version details". The item needs the window as its explicit CommandTarget. Without that, a routed command in a context menu looks for its target through focus, and when nothing in the window has focus the item can appear disabled for no visible reason. Controls with a context menu of their own probably keep showing it, so a right-click inside the license text may not offer the new item. I accept that, since the rest of the window does.

The setup belongs in the constructor, right after InitializeComponent, and not inside WhenActivated. The command binding and the menu hold no subscription to the view model, so there is nothing to dispose of on deactivation, and registering them on each activation would stack up duplicate bindings. The named elements exist once InitializeComponent returns, and the handlers read Version.Text only when they run, so it does not matter that the text arrives later.

Take a dialog whose version text reads 4.2.0, with the OK button focused, in a 64-bit process. Today Ctrl+C finds no handler on the window and the clipboard keeps whatever it held. With the new handlers the clipboard receives four lines: 4.2.0, then a line starting with "OS: " followed by something like Microsoft Windows NT 10.0.19045.0, then ".NET runtime: " with the value of Environment.Version, then "Process: 64-bit". If the version text is still empty, CanExecute is false, the menu item is greyed out and Ctrl+C leaves the clipboard alone.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program holds it open. Left alone, that exception would escape from a command handler and could take the application down over a convenience. I catch only that type and show a warning owned by the dialog, so the user knows the copy failed and can try again. Swallowing it silently would be worse, because the user would then paste stale content into a request.

Two namespaces have to come in: System.Runtime.InteropServices for COMException and System.Windows.Input for the command types. The header comment lists the behaviour of the dialog, so it gains a sentence on copying. The support hyperlink handler has no part in this and stays as it is.

A test on an STA thread should set the version text, execute ApplicationCommands.Copy against the window and check that the first clipboard line equals that text and that three more lines follow. A second case should pin down that the command cannot execute while the text is empty. By hand I would still check Ctrl+C in the license text, with and without a selection, since that rests on how the control treats Copy.

@@ -3,13 +3,16 @@
  * the bindings are set up each time the window is activated: the version text, the license
  * document, the third-party notices link command, the OK button's Close command, and a two-way
  * DialogResult link. A click on the support hyperlink does not use WPF navigation. It is turned
- * into a run of the view model's OpenSupportWebPage command.
+ * into a run of the view model's OpenSupportWebPage command. Ctrl+C and the window's context menu
+ * copy the version text, together with details of the system it runs on, to the clipboard.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using NLog;
 using ReactiveUI;
@@ -46,6 +49,7 @@
         public AboutRunbookStudioView()
         {
             InitializeComponent();
+            EnableCopyingVersionDetails();
             // Each binding is passed to d so that it is disposed when the window deactivates and
             // created again on the next activation.
             this.WhenActivated(d =>
@@ -61,6 +65,50 @@
             });
         }
 
+        private void EnableCopyingVersionDetails()
+        {
+            // A focused control that handles Copy itself, for a text selection, still comes first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted, Copy_OnCanExecute));
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Copy version details",
+                Command = ApplicationCommands.Copy,
+                // With an explicit target the item works even when nothing in the window has focus.
+                CommandTarget = this
+            });
+        }
+
+        private void Copy_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(Version.Text);
+            e.Handled = true;
+        }
+
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var details = string.Join(Environment.NewLine,
+                Version.Text,
+                "OS: " + Environment.OSVersion.VersionString,
+                ".NET runtime: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (COMException)
+            {
+                // The clipboard is shared, and SetText throws while another program holds it open.
+                MessageBox.Show(this,
+                    "The version details could not be copied. Another program may be using the clipboard. Please try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            e.Handled = true;
+        }
+
         private void Support_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Observable.Return emits one Unit and completes, so InvokeCommand runs
